The road tests only look at the start of each sequence they cover. The lane pattern is checked over its first three to five values, so a rule broken later in a long run would pass unnoticed. The mission chain is tested only from "one mission already done". Nothing covers a fresh town paying its first mission and moving the billboard on, or a town whose missions are all done before the car appears. The tests should follow the pattern across long runs and cover the mission chain from first mission to past its end.

The pattern test builds a fresh RandomPattern 300 times and reads three values each time, or five when the first pair already covers all lanes. Its assertions describe a grouping. Each of the first three values lies in 1 to 6. The first pair is never 3 then 6 or 6 then 3. When a pair leaves lanes open, the next value is exactly 7 & ~(a | b). When a pair covers all three lanes, the next value starts a new pair, and the one after it is checked the same way. Each generator is thrown away after at most five calls, so nothing past the first one or two groups is ever seen.

That is a real gap for a stateful generator. If the internal state that tracks the open lanes drifts after a few groups, the first five values still look right. A road built from thousands of rows would still show full-width walls or forbidden 011/110 pairs further along. I want a second pattern test that walks each generator through a long run and reads the output with the same grouping the existing test already states.

The walker reads two values as a pair, checks both against 1 to 6, and rejects the 3/6 adjacency within the pair. If a | b equals 7 it goes straight to the next pair, as the existing else branch does with c and d. Otherwise it reads one more value and requires it to equal 7 & ~(a | b). After that fill row I treat the next value as the start of a new pair. The existing test never reads past a fill row, so this is an inference about the generator. It is probably right, since a pair plus its fill is a complete group, but it is what the test now pins down. I walk 50 generators for at least 200 values each. That gives about 10,000 draws, more than the first test's 300 × 3 to 5, while staying cheap.

Take one sequence. Under the present test, 1, 2, 4, 6, 1, 6 fails nowhere, because only 1, 2, 4 are read. Under the walker, 1 and 2 leave lane 100 open, and 4 fills it. Then 6 and 1 make 7, so a new pair starts. If the generator then wrongly emitted 6 as the first of a pair followed by 3, the walker would fail on the 3/6 check in that later pair. The old test could not reach it.

I keep the existing pattern test exactly as it is. Its per-generator checks of the first group are still the clearest statement of the rules, and the new test is an addition, not a replacement.

On the mission side, Missions(done) sets up a store, an AchvManager, town 0 with two missions paying 10 and 20, a MissionManager and a Bilboard with two Text fields. It then fires PlayerCarCreate so everything reads the stored progress. The only test calls Missions(1). It shows that re-triggering mission 0 pays nothing, and that mission 1 pays 20 and leaves progress at 2 with a blank board and a hidden reward. Missing are the normal path, where an unfinished mission pays and the board moves on to the next one, and the case where progress is already past the end when the car is created.

I add a chain test starting from Missions(0). Before any trigger, coins are 0 and progress 0, and the board should show mission 0 with its reward visible. Triggering mission 0 should give a balance of 10 and progress 1, with the board still showing a mission and its reward. A second trigger of mission 0 must change nothing, the same guard the existing test checks but now reached through a completion instead of preset storage. Triggering mission 1 should bring the balance to 30 and progress to 2, and leave the board blank. The 30 matters. It shows the second payout adds to the first instead of overwriting it, which the existing test cannot show because it starts at 0 coins.

The all-done test calls Missions(2). That stored progress is past the last mission before PlayerCarCreate fires. The board should probably start blank with the reward hidden, the same end state the existing test reaches after the last trigger. Triggers for both missions must then leave coins at 0 and progress at 2. This covers a saved game that returns to a finished town, which today is only reached by completing the chain within one session.

For the board I do not assert exact text for a shown mission. The Bilboard fills missionText from code I have not tied to a format, and it may add more than the Disc string. So for a shown mission I only require the text to be non-empty and the reward object active. For a finished town I require the text to equal "" and the reward to be inactive, exactly as the existing test already does. These four checks repeat in every step, so I put them in one small static helper that takes the board, the expected coins, the expected done count and whether the board shows a mission. The helper reads coins through StoreInventory.GetItemBalance(Coins) and progress through Storage.GetCurMissionInTown(0), the same calls the file already uses. I leave the existing mission test's inline assertions alone rather than rewriting them through the helper, so no current check changes.

The Missions helper's comment should say which done values the tests use: 0 for none, 1 for the first, 2 for both. The file header should say that the pattern is also walked over long runs and that the chain is followed from its first mission to past its end. That way neither comment undersells what is covered. No production code and no shared name changes. Lane, Cars, Missions and the existing tests keep their signatures and assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks three road parts: the random lane pattern, the maintainer that moves a lane's end car to
  * the other end as the player advances, and the mission chain with its billboard. Lane and
- * Missions build only the objects each test needs, then fire the events that start them.
+ * Missions build only the objects each test needs, then fire the events that start them. The
+ * pattern is also walked over long runs, and the mission chain is followed from its first
+ * mission to past its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,30 @@
                 int d = pattern.GenerateRandom(), e = pattern.GenerateRandom();
                 if ((c | d) != 7)
                     Assert.Equal(7 & ~(c | d), e);
+            }
+        }
+    }
+
+    [Fact]
+    public void Pattern_LongRunKeepsRulesInEveryGroup()
+    {
+        // The first test only sees the opening group. Here each generator is walked through at
+        // least 200 values, read as pairs followed by a filling row whenever they leave a lane open.
+        for (int i = 0; i < 50; i++) {
+            var pattern = new RandomPattern();
+            int read = 0;
+            while (read < 200) {
+                int a = pattern.GenerateRandom(), b = pattern.GenerateRandom();
+                read += 2;
+                Assert.InRange(a, 1, 6);
+                Assert.InRange(b, 1, 6);
+                Assert.False(a == 3 && b == 6 || a == 6 && b == 3);
+                // A pair that covers all three lanes is followed directly by a new pair.
+                if ((a | b) == 7)
+                    continue;
+                int c = pattern.GenerateRandom();
+                read++;
+                Assert.Equal(7 & ~(a | b), c);
             }
         }
     }
@@ -96,7 +122,8 @@
     {
         InitStore();
         new GameObject("achv").AddComponent<AchvManager>();
-        // Town 0 with a given count of done missions; the two missions pay 10 and 20.
+        // Town 0 with a given count of done missions, from 0 (none) to 2 (both); the two missions
+        // pay 10 and 20.
         Storage.SetCurTownInd(0);
         Storage.SetCurMissionInTown(0, done);
         var road = new GameObject("road");
@@ -109,6 +136,36 @@
         // The player-car event lets the managers and the board read the stored progress.
         EventManager.TriggerEvent(Events.PlayerCarCreate, new RebornStruct(true, Vector3.zero));
         return board;
+    }
+
+    static void AssertProgress(Bilboard board, int coins, int done, bool shown)
+    {
+        // Coins paid so far, missions done in town 0, and whether the board still shows a mission.
+        Assert.Equal(coins, StoreInventory.GetItemBalance(Coins));
+        Assert.Equal(done, Storage.GetCurMissionInTown(0));
+        if (shown)
+            Assert.NotEqual("", board.missionText.text);
+        else
+            Assert.Equal("", board.missionText.text);
+        Assert.Equal(shown, board.rewardText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Mission_ChainPaysEachMissionOnceInOrder()
+    {
+        var board = Missions(0);
+        // Nothing is done yet, so the board starts on mission 0 with its reward shown.
+        AssertProgress(board, 0, 0, true);
+        // Mission 0 pays 10 and moves progress to 1. The board moves on to mission 1, so it still
+        // shows a mission and its reward.
+        EventManager.TriggerEvent(Events.MissionTrigger, 0);
+        AssertProgress(board, 10, 1, true);
+        // A second trigger of mission 0 pays nothing more.
+        EventManager.TriggerEvent(Events.MissionTrigger, 0);
+        AssertProgress(board, 10, 1, true);
+        // Mission 1 pays 20 on top and leaves the board blank past the end.
+        EventManager.TriggerEvent(Events.MissionTrigger, 1);
+        AssertProgress(board, 30, 2, false);
     }
 
     [Fact]
@@ -127,4 +184,16 @@
         Assert.Equal("", board.missionText.text);
         Assert.False(board.rewardText.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Mission_AllDoneBoardBlankAndTriggersIgnored()
+    {
+        // With both missions done before the car is created, the board starts blank.
+        var board = Missions(2);
+        AssertProgress(board, 0, 2, false);
+        // Neither mission pays again or moves progress.
+        EventManager.TriggerEvent(Events.MissionTrigger, 0);
+        EventManager.TriggerEvent(Events.MissionTrigger, 1);
+        AssertProgress(board, 0, 2, false);
+    }
 }
